In HardChannel, every plain channel parameter is described twice: once where it is written to XML and again where it is read back. The only thing tying the two together is a comment reminding whoever adds a field to repeat it on the other side. If a name is missed or misspelled, that parameter is silently lost on a round trip. Please make each of these parameters, and its element name, something that is stated in one place and used in both directions. The XML we produce, its element order and the way received values are interpreted must stay exactly as they are.

Save writes thirty-nine scalar values, each through its own CalibrateParam.AddChild call with a literal element name, from MachineIP to InputMode. Load has a switch with thirty-nine cases spelling the same names again, each assigning or parsing into the same field that Save reads. So the knowledge that "DBTrigValue" belongs to m_TrigInfo.m_fltDBTrigValue exists twice, some distance apart, and nothing but care keeps the two halves aligned.

The comment at the top of Save admits as much: a field added there needs a matching case in Load to be read back. If someone forgets, nothing fails. Load ignores names it does not know, so the element goes out, comes back, and is dropped. A misspelled name on one side behaves the same way. I see no field that is out of step today; the names pair up one for one. The weakness is that the structure invites the mistake and then hides it.

What I want is one entry per scalar parameter holding the element name, how to turn the field into text, and how to take text back into the field. Save walks the entries, and Load finds the entry for each child it meets. Adding a parameter then means adding one entry, and it is impossible to write it without also saying how it is read.

The lighter option is to keep both lists and replace the literals with shared constants, as XML_MEASUREINFO already does for the nested measure element. That guards against misspelling but not against a forgotten case, and it adds thirty-nine declarations on top of two lists that still have to match. Reflection over the fields is the other extreme. The element names do not follow the field names (Unit is m_strEngiUnit, Used is m_bChanUsedFlag), and several values sit inside m_TrigInfo, m_AmplifierInfo and m_AcquisitionInfo, so I would need a mapping anyway and would lose compile-time checking of it.

So I use a static array of small ChannelXmlField objects, each with a Name, a Get delegate and a Set delegate. The delegates take the channel as an argument, which lets one array serve all instances. It also means nothing is stored per channel. The setter lambdas can pass a field straight to TryParse as an out argument, because the target is a field reached through a channel reference, just as the present cases do through the implicit this.

Order matters on the writing side. The header comment says DownChannel wraps Save in a Channel root to produce the outgoing string, and the hardware initialisation code casts that result to a string for use as channel parameters. I cannot assume that the receiver tolerates a different sequence, so the array lists the entries in exactly the order of the present calls. That is also why I choose an array over a dictionary: a dictionary makes no promise about enumeration order, and the sequence should not hang on that.

Number formatting has one irregularity that I have to preserve. FullValue, TransFactor and the other floats use a plain ToString, while SampleFreq uses the "R" format so its text parses back to the same float. The getter for SampleFreq keeps "R" and the others keep the plain call. It is tempting to make them uniform, but that could alter the text sent for some values, which is not what this work is for. The comment explaining "R" moves next to its entry.

On the reading side the parsing rules carry over type by type. MeasureType goes through UInt16.TryParse, the flags through Boolean.TryParse, the floats through Single.TryParse and the remaining numbers through Int32.TryParse. A failed TryParse writes the default of the type, and that stays, since the setters use the same calls with the same out targets. Text fields are still assigned directly.

Take a child MeasureType with the text 70000. At present UInt16.TryParse fails, because the value is above 65535, and m_nMeasureType becomes 0. With the table, Load finds the MeasureType entry and its setter makes the same call, so the result is again 0. For a channel with m_nMachineID equal to 2, Save currently appends a MachineID element containing 2; afterwards the MachineID getter returns "2" and the same AddChild call receives the same name and text. Reading that element back sets the field to 2 both ways.

The two nested elements do not belong in the table. CalibrateParam is handed to m_CalibrateParam.Load as soon as it is met, and MeasureInfo is only remembered in measureNode, because its class depends on style and measure type that may arrive later. Both are node-shaped rather than text-shaped, so they stay as explicit cases of the switch, and the scalar lookup becomes its default branch. CalibrateParam is still spelled as a literal on each side, though, which is the same duplication in miniature, so I give it a constant beside XML_MEASUREINFO. I keep it private, as nothing outside needs it.

An unknown element name must remain harmless. In the switch it simply matches no case; with the lookup, Array.Find returns null for a name that is in no entry, and Load skips it. For example, a child called Foo leaves the channel untouched under both forms. If an element occurs twice, the later one still wins, because Load goes through the children in document order and applies each as it comes.

One protection does weaken. The compiler rejects a repeated case label, whereas two table entries with the same name would compile; Save would write both and Load would use only the first. I accept that, since a duplicate now sits in a single list where it is easy to notice, and a test can rule it out. The lookup is also linear instead of a compiled switch, but over thirty-nine short names that should not matter next to parsing the XML itself.

Trigger, amplifier and acquisition values are written into nested objects that must already exist when Load runs. The setters reach through the channel to those same objects, so the precondition is unchanged, and I keep the remark beside the entries it concerns. The comment in Save that speaks of matching cases would become false, so it has to be reworded, and the file header should mention the shared table.

The most useful test gives every scalar a distinct, non-default value, saves the channel, loads the result into a fresh one and compares all of them. Beside it I would pin the exact sequence of child names from MachineIP to InputMode, followed by CalibrateParam and MeasureInfo, which also catches a duplicate entry. A third case should load an unparsable number and an unknown element, checking that the first yields 0 and the second changes nothing. Signatures of Save and Load stay as they are, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Holds one instrument channel's parameters and moves them to and from XML. Type predicates test
  * the stored channel-style and measure-type codes, and CreateMeasureInfo uses the same two codes
  * to choose which measure-parameter object the channel carries. Save writes every field as a child
- * element, plus nested CalibrateParam and MeasureInfo elements. Load reads the children in any
+ * element, plus nested CalibrateParam and MeasureInfo elements; a single table describes the
+ * scalar elements for both directions. Load reads the children in any
  * order and only afterwards rebuilds and fills the measure parameters. DownChannel wraps Save in a
  * Channel root to produce the outgoing string, and ParseXML feeds a received string of that shape
  * into Load; static helpers sort and summarize channel lists.
@@ -235,53 +236,14 @@
         #region xml
         public void Save(XmlElement node)
         {
-            // Each scalar field becomes a child element whose name matches a case in Load's
-            // switch; a field added here needs a matching case there to be read back.
-            CalibrateParam.AddChild(node, "MachineIP", m_strMachineIP);
-            CalibrateParam.AddChild(node, "ChannelGroupID", m_nChannelGroupID.ToString());
-            CalibrateParam.AddChild(node, "ChannelStyle", m_nChannelStyle.ToString());
-            CalibrateParam.AddChild(node, "ChannelID", m_nChannelID.ToString());
-            CalibrateParam.AddChild(node, "CellID", m_nCellID.ToString());
-            CalibrateParam.AddChild(node, "MachineID", m_nMachineID.ToString());
-            CalibrateParam.AddChild(node, "MacChnID", m_nMacChnID.ToString());
-            CalibrateParam.AddChild(node, "InstrumentType", m_nInstrumentType.ToString());
-            CalibrateParam.AddChild(node, "InterfaceType", m_nInterfaceType.ToString());
-            CalibrateParam.AddChild(node, "EID", m_strEID);
-            CalibrateParam.AddChild(node, "MeaName", m_cMeaName);
-            CalibrateParam.AddChild(node, "Detail", m_cDetail);
-            CalibrateParam.AddChild(node, "MeasureType", m_nMeasureType.ToString());
-            CalibrateParam.AddChild(node, "MeterageType", m_nMeterageType.ToString());
-            CalibrateParam.AddChild(node, "FullValue", m_fltFullValue.ToString());
-            CalibrateParam.AddChild(node, "TransFactor", m_fltTransFactor.ToString());
-            CalibrateParam.AddChild(node, "ZeroValue", m_fltZeroValue.ToString());
-            CalibrateParam.AddChild(node, "RectifyCoief", m_fltRectifyCoief.ToString());
-            CalibrateParam.AddChild(node, "UseCoiefType", m_nUseCoiefType.ToString());
-            CalibrateParam.AddChild(node, "SampleRate", m_nSampleRate.ToString());
-            // The round-trip "R" format is used so the sample frequency text parses back to the
-            // same float in Load.
-            CalibrateParam.AddChild(node, "SampleFreq", m_fltHardSampleFreq.ToString("R"));
-            CalibrateParam.AddChild(node, "TeamID", m_TeamID.ToString());
-            CalibrateParam.AddChild(node, "Color", m_Color.ToString());
-            CalibrateParam.AddChild(node, "Used", m_bChanUsedFlag.ToString());
-            CalibrateParam.AddChild(node, "OnLine", m_bOnLineFlag.ToString());
-            CalibrateParam.AddChild(node, "Hide", m_bHideChn.ToString());
-            CalibrateParam.AddChild(node, "RepairMachineIP", m_strRepairMachineIP);
-            CalibrateParam.AddChild(node, "RepairChannelGroupID", m_nRepairChannelGroupID.ToString());
-            CalibrateParam.AddChild(node, "RepairChannelID", m_nRepairChannelID.ToString());
-            CalibrateParam.AddChild(node, "Trigger", m_TrigInfo.m_bTrigger.ToString());
-            CalibrateParam.AddChild(node, "TriggerLevel", m_TrigInfo.m_fltTriggerLevel.ToString());
-            CalibrateParam.AddChild(node, "DBTrigValue", m_TrigInfo.m_fltDBTrigValue.ToString());
-            CalibrateParam.AddChild(node, "TriggerPolarity", m_TrigInfo.m_nTriggerPolarity.ToString());
-            CalibrateParam.AddChild(node, "DealType", m_TrigInfo.m_nDealType.ToString());
-            CalibrateParam.AddChild(node, "Unit", m_strEngiUnit);
-            CalibrateParam.AddChild(node, "UpFrequency", m_AmplifierInfo.m_cUpFrequency.ToString());
-            CalibrateParam.AddChild(node, "DnFrequency", m_AmplifierInfo.m_cDnFrequency.ToString());
-            CalibrateParam.AddChild(node, "AntiFilter", m_AcquisitionInfo.m_nAntiFilter.ToString());
-            CalibrateParam.AddChild(node, "InputMode", m_AcquisitionInfo.m_cSignalInputMode.ToString());
+            // Each scalar field becomes a child element, in table order; Load looks the names up
+            // in the same table.
+            foreach (ChannelXmlField field in s_xmlFields)
+                CalibrateParam.AddChild(node, field.Name, field.Get(this));
             // The calibration and measure parameters go into nested elements filled by their own
             // Save methods; Load hands the CalibrateParam element straight to
             // m_CalibrateParam.Load but defers the MeasureInfo element.
-            XmlElement ele = node.OwnerDocument.CreateElement("CalibrateParam");
+            XmlElement ele = node.OwnerDocument.CreateElement(XML_CALIBRATEPARAM);
             m_CalibrateParam.Save(ele);
             node.AppendChild(ele);
             ele = node.OwnerDocument.CreateElement(XML_MEASUREINFO);
@@ -290,6 +252,57 @@
         }
 
         public const string XML_MEASUREINFO = "MeasureInfo";
+        private const string XML_CALIBRATEPARAM = "CalibrateParam";
+
+        /// <summary>
+        /// Every scalar child element of a channel, used by both Save and Load. The entries stand
+        /// in the order in which Save writes them, and each name must occur only once.
+        /// </summary>
+        private static readonly ChannelXmlField[] s_xmlFields =
+        {
+            new ChannelXmlField("MachineIP", c => c.m_strMachineIP, (c, s) => c.m_strMachineIP = s),
+            new ChannelXmlField("ChannelGroupID", c => c.m_nChannelGroupID.ToString(), (c, s) => Int32.TryParse(s, out c.m_nChannelGroupID)),
+            new ChannelXmlField("ChannelStyle", c => c.m_nChannelStyle.ToString(), (c, s) => Int32.TryParse(s, out c.m_nChannelStyle)),
+            new ChannelXmlField("ChannelID", c => c.m_nChannelID.ToString(), (c, s) => Int32.TryParse(s, out c.m_nChannelID)),
+            new ChannelXmlField("CellID", c => c.m_nCellID.ToString(), (c, s) => Int32.TryParse(s, out c.m_nCellID)),
+            new ChannelXmlField("MachineID", c => c.m_nMachineID.ToString(), (c, s) => Int32.TryParse(s, out c.m_nMachineID)),
+            new ChannelXmlField("MacChnID", c => c.m_nMacChnID.ToString(), (c, s) => Int32.TryParse(s, out c.m_nMacChnID)),
+            new ChannelXmlField("InstrumentType", c => c.m_nInstrumentType.ToString(), (c, s) => Int32.TryParse(s, out c.m_nInstrumentType)),
+            new ChannelXmlField("InterfaceType", c => c.m_nInterfaceType.ToString(), (c, s) => Int32.TryParse(s, out c.m_nInterfaceType)),
+            new ChannelXmlField("EID", c => c.m_strEID, (c, s) => c.m_strEID = s),
+            new ChannelXmlField("MeaName", c => c.m_cMeaName, (c, s) => c.m_cMeaName = s),
+            new ChannelXmlField("Detail", c => c.m_cDetail, (c, s) => c.m_cDetail = s),
+            new ChannelXmlField("MeasureType", c => c.m_nMeasureType.ToString(), (c, s) => UInt16.TryParse(s, out c.m_nMeasureType)),
+            new ChannelXmlField("MeterageType", c => c.m_nMeterageType.ToString(), (c, s) => Int32.TryParse(s, out c.m_nMeterageType)),
+            new ChannelXmlField("FullValue", c => c.m_fltFullValue.ToString(), (c, s) => Single.TryParse(s, out c.m_fltFullValue)),
+            new ChannelXmlField("TransFactor", c => c.m_fltTransFactor.ToString(), (c, s) => Single.TryParse(s, out c.m_fltTransFactor)),
+            new ChannelXmlField("ZeroValue", c => c.m_fltZeroValue.ToString(), (c, s) => Single.TryParse(s, out c.m_fltZeroValue)),
+            new ChannelXmlField("RectifyCoief", c => c.m_fltRectifyCoief.ToString(), (c, s) => Single.TryParse(s, out c.m_fltRectifyCoief)),
+            new ChannelXmlField("UseCoiefType", c => c.m_nUseCoiefType.ToString(), (c, s) => Int32.TryParse(s, out c.m_nUseCoiefType)),
+            new ChannelXmlField("SampleRate", c => c.m_nSampleRate.ToString(), (c, s) => Int32.TryParse(s, out c.m_nSampleRate)),
+            // The round-trip "R" format is used so the text parses back to the same float.
+            new ChannelXmlField("SampleFreq", c => c.m_fltHardSampleFreq.ToString("R"), (c, s) => Single.TryParse(s, out c.m_fltHardSampleFreq)),
+            new ChannelXmlField("TeamID", c => c.m_TeamID.ToString(), (c, s) => Int32.TryParse(s, out c.m_TeamID)),
+            new ChannelXmlField("Color", c => c.m_Color.ToString(), (c, s) => Int32.TryParse(s, out c.m_Color)),
+            new ChannelXmlField("Used", c => c.m_bChanUsedFlag.ToString(), (c, s) => Boolean.TryParse(s, out c.m_bChanUsedFlag)),
+            new ChannelXmlField("OnLine", c => c.m_bOnLineFlag.ToString(), (c, s) => Boolean.TryParse(s, out c.m_bOnLineFlag)),
+            new ChannelXmlField("Hide", c => c.m_bHideChn.ToString(), (c, s) => Boolean.TryParse(s, out c.m_bHideChn)),
+            new ChannelXmlField("RepairMachineIP", c => c.m_strRepairMachineIP, (c, s) => c.m_strRepairMachineIP = s),
+            new ChannelXmlField("RepairChannelGroupID", c => c.m_nRepairChannelGroupID.ToString(), (c, s) => Int32.TryParse(s, out c.m_nRepairChannelGroupID)),
+            new ChannelXmlField("RepairChannelID", c => c.m_nRepairChannelID.ToString(), (c, s) => Int32.TryParse(s, out c.m_nRepairChannelID)),
+            // Trigger, amplifier and acquisition values live in nested objects, which must already
+            // be assigned when Save or Load runs.
+            new ChannelXmlField("Trigger", c => c.m_TrigInfo.m_bTrigger.ToString(), (c, s) => Boolean.TryParse(s, out c.m_TrigInfo.m_bTrigger)),
+            new ChannelXmlField("TriggerLevel", c => c.m_TrigInfo.m_fltTriggerLevel.ToString(), (c, s) => Single.TryParse(s, out c.m_TrigInfo.m_fltTriggerLevel)),
+            new ChannelXmlField("DBTrigValue", c => c.m_TrigInfo.m_fltDBTrigValue.ToString(), (c, s) => Single.TryParse(s, out c.m_TrigInfo.m_fltDBTrigValue)),
+            new ChannelXmlField("TriggerPolarity", c => c.m_TrigInfo.m_nTriggerPolarity.ToString(), (c, s) => Int32.TryParse(s, out c.m_TrigInfo.m_nTriggerPolarity)),
+            new ChannelXmlField("DealType", c => c.m_TrigInfo.m_nDealType.ToString(), (c, s) => Int32.TryParse(s, out c.m_TrigInfo.m_nDealType)),
+            new ChannelXmlField("Unit", c => c.m_strEngiUnit, (c, s) => c.m_strEngiUnit = s),
+            new ChannelXmlField("UpFrequency", c => c.m_AmplifierInfo.m_cUpFrequency.ToString(), (c, s) => Int32.TryParse(s, out c.m_AmplifierInfo.m_cUpFrequency)),
+            new ChannelXmlField("DnFrequency", c => c.m_AmplifierInfo.m_cDnFrequency.ToString(), (c, s) => Int32.TryParse(s, out c.m_AmplifierInfo.m_cDnFrequency)),
+            new ChannelXmlField("AntiFilter", c => c.m_AcquisitionInfo.m_nAntiFilter.ToString(), (c, s) => Int32.TryParse(s, out c.m_AcquisitionInfo.m_nAntiFilter)),
+            new ChannelXmlField("InputMode", c => c.m_AcquisitionInfo.m_cSignalInputMode.ToString(), (c, s) => Int32.TryParse(s, out c.m_AcquisitionInfo.m_cSignalInputMode)),
+        };
 
         //通道类型对应的测量参数：CAN通道带报文(CANChnParam)，RS422/RS485通道带串口设置(RS422Param)，
         //转速通道(IsRotateChn：转速通道类型或转速测量)带转速参数(RenneliaChnParam)，IO、视频、1553、PWM、数字通道各带其参数；
@@ -376,56 +389,20 @@
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode child = node.ChildNodes[i];
-                // Unknown element names are ignored. A value that fails TryParse sets the field to
-                // its type's default (0 or false) rather than keeping its previous value.
-                string strValue = child.InnerText;
                 switch (child.Name)
                 {
-                    case "MachineIP": m_strMachineIP = strValue; break;
-                    case "ChannelGroupID": Int32.TryParse(strValue, out m_nChannelGroupID); break;
-                    case "ChannelStyle": Int32.TryParse(strValue, out m_nChannelStyle); break;
-                    case "ChannelID": Int32.TryParse(strValue, out m_nChannelID); break;
-                    case "CellID": Int32.TryParse(strValue, out m_nCellID); break;
-                    case "MachineID": Int32.TryParse(strValue, out m_nMachineID); break;
-                    case "MacChnID": Int32.TryParse(strValue, out m_nMacChnID); break;
-                    case "InstrumentType": Int32.TryParse(strValue, out m_nInstrumentType); break;
-                    case "InterfaceType": Int32.TryParse(strValue, out m_nInterfaceType); break;
-                    case "EID": m_strEID = strValue; break;
-                    case "MeaName": m_cMeaName = strValue; break;
-                    case "Detail": m_cDetail = strValue; break;
-                    case "MeasureType": UInt16.TryParse(strValue, out m_nMeasureType); break;
-                    case "MeterageType": Int32.TryParse(strValue, out m_nMeterageType); break;
-                    case "FullValue": Single.TryParse(strValue, out m_fltFullValue); break;
-                    case "TransFactor": Single.TryParse(strValue, out m_fltTransFactor); break;
-                    case "ZeroValue": Single.TryParse(strValue, out m_fltZeroValue); break;
-                    case "RectifyCoief": Single.TryParse(strValue, out m_fltRectifyCoief); break;
-                    case "UseCoiefType": Int32.TryParse(strValue, out m_nUseCoiefType); break;
-                    case "SampleRate": Int32.TryParse(strValue, out m_nSampleRate); break;
-                    case "SampleFreq": Single.TryParse(strValue, out m_fltHardSampleFreq); break;
-                    case "TeamID": Int32.TryParse(strValue, out m_TeamID); break;
-                    case "Color": Int32.TryParse(strValue, out m_Color); break;
-                    case "Used": Boolean.TryParse(strValue, out m_bChanUsedFlag); break;
-                    case "OnLine": Boolean.TryParse(strValue, out m_bOnLineFlag); break;
-                    case "Hide": Boolean.TryParse(strValue, out m_bHideChn); break;
-                    case "RepairMachineIP": m_strRepairMachineIP = strValue; break;
-                    case "RepairChannelGroupID": Int32.TryParse(strValue, out m_nRepairChannelGroupID); break;
-                    case "RepairChannelID": Int32.TryParse(strValue, out m_nRepairChannelID); break;
-                    // Trigger, amplifier and acquisition values are written into the existing
-                    // nested objects, so those objects must already be assigned when Load runs.
-                    case "Trigger": Boolean.TryParse(strValue, out m_TrigInfo.m_bTrigger); break;
-                    case "TriggerLevel": Single.TryParse(strValue, out m_TrigInfo.m_fltTriggerLevel); break;
-                    case "DBTrigValue": Single.TryParse(strValue, out m_TrigInfo.m_fltDBTrigValue); break;
-                    case "TriggerPolarity": Int32.TryParse(strValue, out m_TrigInfo.m_nTriggerPolarity); break;
-                    case "DealType": Int32.TryParse(strValue, out m_TrigInfo.m_nDealType); break;
-                    case "Unit": m_strEngiUnit = strValue; break;
-                    case "UpFrequency": Int32.TryParse(strValue, out m_AmplifierInfo.m_cUpFrequency); break;
-                    case "DnFrequency": Int32.TryParse(strValue, out m_AmplifierInfo.m_cDnFrequency); break;
-                    case "AntiFilter": Int32.TryParse(strValue, out m_AcquisitionInfo.m_nAntiFilter); break;
-                    case "InputMode": Int32.TryParse(strValue, out m_AcquisitionInfo.m_cSignalInputMode); break;
                     // The calibration element is loaded in place as soon as it is met, since its
                     // class does not depend on style or measure type.
-                    case "CalibrateParam": m_CalibrateParam.Load(child); break;
+                    case XML_CALIBRATEPARAM: m_CalibrateParam.Load(child); break;
                     case XML_MEASUREINFO: measureNode = child; break;
+                    default:
+                        // Unknown element names are ignored. A value that fails TryParse sets the
+                        // field to its type's default (0 or false) rather than keeping its
+                        // previous value.
+                        ChannelXmlField field = Array.Find(s_xmlFields, f => f.Name == child.Name);
+                        if (field != null)
+                            field.Set(this, child.InnerText);
+                        break;
                 }
             }
             //测量参数按通道类型建立后再读入
@@ -469,6 +446,23 @@
             Save(root);
             return root.OuterXml;
         }
+
+        /// <summary>
+        /// One scalar child element: its name, the text Save writes and how Load takes it back.
+        /// </summary>
+        private sealed class ChannelXmlField
+        {
+            public readonly string Name;
+            public readonly Func<HardChannel, string> Get;
+            public readonly Action<HardChannel, string> Set;
+
+            public ChannelXmlField(string name, Func<HardChannel, string> get, Action<HardChannel, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
         #endregion
 
         //通道列表的统计信息(通道数，其中使用中/平衡电桥通道数)：045 通道模块的试验详情
